Incrementing or decrementing a variable with ++ or -- should not change what kind of integer it holds. Today the step is always taken with a plain int one, and whatever type comes out of that arithmetic is written back, so a byte, sbyte, short, ushort, uint or ulong supplied by the host can probably come back as a wider type after a single x++. Keep the variable's type, in the stored value and in the prefix result, whenever the new value fits. At the edge of the range, and for all other values, behaviour should stay as it is.

SetVariable looks up the variable, computes the new value, writes it back under the same name and returns the old or new value depending on IsPostfix. The computation is a single line: Numbers.Subtract(origValue, 1) for a decrement and Numbers.Add(origValue, 1) otherwise. The literal 1 is an Int32 whatever origValue is, and nothing afterwards looks at the type of the result before it goes into the context. So the variable's type after a step is decided by a general addition routine, not by the variable.

For an int that is harmless. For the smaller and the unsigned integer types it probably is not, because a routine that adds two mixed operands normally follows the language's promotion rules: byte plus int gives int, uint plus int gives long, and ulong with int has no common integral type at all. I infer this from how such arithmetic usually works, and it should be confirmed against Numbers. Even if it turns out gentler than that, this node currently makes no promise, and a step operator should make one: in C# itself, ++ on a byte leaves a byte.

Take x holding the byte 5. Under the present lines x++ passes the byte 5 and the Int32 1 to Numbers.Add, stores what comes back, probably the Int32 6, and returns the byte 5. Under the new lines the byte case matches, the byte 6 is stored, and the byte 5 is still returned. With --x on the uint 5, the present lines store and return the result of Numbers.Subtract, probably a long 4; the new ones store and return the uint 4.

I could convert the result of Numbers back to the original type afterwards, but that is worse in two ways. If the mixed addition is refused for a ulong, there is no result to convert. And a conversion applied to every value would also touch types where Numbers may have good reasons for its choice. Changing Numbers itself is wrong too, since an ordinary x + 1 in an expression should keep its usual promotion. The requirement belongs to the step, so it belongs in this class.

So I handle the six types directly, with one helper per direction. Each case adds or subtracts one and gives the result in the variable's own type. The int, long, floating point and decimal values, strings, null and anything else go to the default branch, which makes exactly the Numbers call made today, with the same arguments. Whatever those values produce or throw now, they still produce or throw.

The range edges need a decision. Wrapping a byte 255 round to 0 would corrupt a counter silently, and throwing would introduce a failure callers do not have today. Each case therefore carries a guard: stepping up requires the value to be below MaxValue, and stepping down requires it to be above MinValue, or above zero for the unsigned types. When the guard fails, the value falls through to Numbers, so a byte 255 with ++ gets the same outcome as now, probably 256 in a wider type. The variable does change type there, but its value is right.

The one visible difference for callers is the type. The evaluation visitor takes the return value of SetVariable as its result, so a prefix step on one of these six types now yields that type to the surrounding expression. Later arithmetic on it probably goes through Numbers like any other operand, though code that casts the boxed result straight to int should be checked. Postfix returns origValue as before. The description at the top of the file says the step goes through Numbers, which is no longer the whole story, so it has to be updated as well.

Tests should pin the runtime type and not only the number, since a loose numeric comparison could pass with the wrong type. I would cover each of the six types in both directions, prefix and postfix, checking the stored and the returned value. Then the edges: byte 255 up, sbyte -128 down and uint 0 down should match what Numbers gives directly. An int and a double case would confirm that the default path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A ++ or -- node on a single identifier, in prefix or postfix form. SetVariable performs the step
- * against an evaluation context: it reads the current value, adds or subtracts one through
- * Numbers, and writes the result back. It returns the old value for postfix and the new value for
- * prefix.
+ * against an evaluation context: it reads the current value, adds or subtracts one, and writes the
+ * result back. It returns the old value for postfix and the new value for prefix. A byte, sbyte,
+ * short, ushort, uint or ulong keeps its type as long as the new value fits; every other step goes
+ * through Numbers.
  */
 using Antlr4.Runtime;
 using Selvano.Utils.Calc.Context;
@@ -51,6 +52,8 @@
             return new IncrementDecrementExpression(this);
         }
 
+        // Stepping a small or unsigned integer does not change its type. At the edge of the type's
+        // range the step is left to Numbers, so the value never wraps around here.
         public object SetVariable(BaseContext context) {
             // The lookup uses the lower-cased Name, while the error message shows the name as
             // written. An unset variable throws before anything is changed.
@@ -59,11 +62,49 @@
                     ExceptionCodes.CalculationException);
 
             // Example: with x = 5, x++ stores 6 and returns 5, while --x stores 4 and returns 4.
-            var value = IsDecrement ? Numbers.Subtract(origValue, 1) : Numbers.Add(origValue, 1);
+            var value = IsDecrement ? StepDown(origValue) : StepUp(origValue);
             var name = Identifier.Name;
             context.SetVariable(name, value);
 
             return IsPostfix ? origValue : value;
         }
+
+        private static object StepUp(object current) {
+            switch (current) {
+                case byte number when number < byte.MaxValue:
+                    return (byte) (number + 1);
+                case sbyte number when number < sbyte.MaxValue:
+                    return (sbyte) (number + 1);
+                case short number when number < short.MaxValue:
+                    return (short) (number + 1);
+                case ushort number when number < ushort.MaxValue:
+                    return (ushort) (number + 1);
+                case uint number when number < uint.MaxValue:
+                    return number + 1U;
+                case ulong number when number < ulong.MaxValue:
+                    return number + 1UL;
+                default:
+                    return Numbers.Add(current, 1);
+            }
+        }
+
+        private static object StepDown(object current) {
+            switch (current) {
+                case byte number when number > 0:
+                    return (byte) (number - 1);
+                case sbyte number when number > sbyte.MinValue:
+                    return (sbyte) (number - 1);
+                case short number when number > short.MinValue:
+                    return (short) (number - 1);
+                case ushort number when number > 0:
+                    return (ushort) (number - 1);
+                case uint number when number > 0:
+                    return number - 1U;
+                case ulong number when number > 0:
+                    return number - 1UL;
+                default:
+                    return Numbers.Subtract(current, 1);
+            }
+        }
     }
 }
